The troubleshooting message gives control back to the calling form only when its OK button is pressed. If the user closes the window any other way, such as Alt+F4, that form stays disabled or hidden, and the program looks frozen. Closing the window should bring the calling form back just as OK does, and should release this form's own controls too. Enter and Escape should also dismiss the message like OK, but a key still held down from the previous screen must not. Application exit, Windows shutdown and code that already closes the form through DisposeAndClose should not bring the calling form back.

The only place that touches PreviousForm once the screen is up is OKButton_Pressed. It activates that form, sets Visible and Enabled to true, and then calls DisposeAndClose. The form is a normal window, though, and Windows offers other ways out of it. Alt+F4 or a close box sends it through the ordinary Windows Forms closing sequence, and nothing in that sequence knows about PreviousForm.

The consequence depends on what the caller does before showing the message. Since OK sets both Visible and Enabled back to true, the caller probably disables or hides itself first. Take a calling form with Enabled false and Visible false. Pressing OK today leaves it with both true. Pressing Alt+F4 today leaves both false, so the message is gone and the user has no usable window. With the change, Alt+F4 also ends with both true.

There is a second gap on the same route. The picture box and the OK button are released in DisposeAndClose, and the comment in Dispose says as much. A close that comes from the window itself does not call DisposeAndClose from these lines, so the explicit release and the detaching of the Pressed handler are skipped. Windows Forms disposes child controls of a closed modeless form, but I don't want to rely on both objects being children, so the release should happen on this route as well.

I hand control back in OnFormClosing rather than in OnFormClosed. The existing comment in the OK handler gives the reason: the previous form comes back before this one is torn down, so something stays on screen. OnFormClosing runs while this window still exists, so the order matches what OK does. I call the base method first and then look at e.Cancel, because if a handler refuses the close, this message stays up and the calling form must not be re-enabled behind it.

The close reason matters as well. When the application exits, Windows shuts down or the owner is closing, making another form visible is pointless and may touch a form that is on its way out. I therefore act only on CloseReason.UserClosing. Windows Forms also reports that reason when code calls Close directly, so such a call now brings the calling form back too. That seems right for a message whose whole job is to return there, but any code that closes this form directly is worth checking.

That same fact creates a trap for the OK route. DisposeAndClose ends in UseFulDisposeMethods.CloseAndDispose, which probably calls Close, so the closing handler would run after OK has already returned control and would activate the calling form a second time. Worse, other code that calls DisposeAndClose without wanting the calling form back would suddenly get it. A boolean field, HandBackOnClose, settles both: the constructor sets it to true, and DisposeAndClose clears it before anything else. A caller of DisposeAndClose keeps full say over PreviousForm, as it has now.

I considered making the window's own close call DisposeAndClose from inside the closing event, which would need less new structure. It would start a second close and dispose while the first is still in progress, and re-entrant closing is hard to reason about. Letting the normal sequence finish and hooking the hand-back and the release onto its two events is calmer. Removing the close box would not help either, since Alt+F4 can work without one.

For the release I pull the cleanup out of DisposeAndClose into a private ReleaseControls, which OnFormClosed also calls. The present body disposes the picture box and the button, detaches the Pressed handler, and then disposes both again. One pass is enough, with the handler detached before the button is disposed. Afterwards OKButton is set to null.

ReleaseControls has to tolerate running twice, because after OK it runs once from DisposeAndClose and probably again when the closed event fires. On the second run the button is null and is skipped. The picture box is disposed once more, which is no new demand on it, since the present lines already dispose it twice in a row. In OnFormClosed I call the base method first so that any handler attached to the event still finds the controls alive on the window-close route.

The keyboard is the other half of the same job. The OK button is a PictureBoxButton whose Pressed event is handled here, and nothing in these lines connects Enter or Escape to it. A one-button message should answer to both keys. I override ProcessCmdKey because it sees the key before the focused control does, so it works whatever has focus. The comparison is exact, so Alt+Enter or Shift+Escape does not match and goes on to the base method.

Held keys need care. If the user opens this message by pressing Enter on the previous screen and holds the key slightly too long, auto-repeat would dismiss it before it can be read. Windows marks this in bit 30 of LParam, which is set when the key was already down. A fresh Enter carries 0x001C0001 for a single press; masked with 0x40000000 that gives zero, and the message closes. A repeat carries 0x401C0001, the mask gives a nonzero value, and the key is swallowed without closing anything. Today neither value leads to a dismissal through these lines.

The OK handler and the keyboard then share DismissMessage, which brings the previous form back and calls DisposeAndClose in the same order as now. The three statements on PreviousForm move unchanged into ReturnToPreviousForm, which the closing handler uses as well. I keep their order, Activate before Visible and Enabled, because the OK route should behave exactly as it does and I see no need to decide that question here.

Several comments stop being true and have to follow. The header says only that OK returns control, the summary on PreviousForm speaks of OK alone, and the note in Dispose names DisposeAndClose as the place where the button and picture box are released. Each should describe the new arrangement, because whoever next adds a control needs to find the single place to release it.

A test should start with a calling form that is disabled and hidden, and check that it ends visible and enabled after OK, after a fresh Enter, after a fresh Escape and after Close. It should also check that a cancelled close leaves the calling form untouched, that a key message with bit 30 set leaves the message open, and that DisposeAndClose called on its own does not change the calling form. Counting activations during an OK press would pin down that the hand-back happens once. It is also worth confirming that the ZalriViaForm base class does nothing of its own on closing that clashes with this.

@@ -3,8 +3,9 @@
  * to that form. The constructor stores the main menu form and the calling form before it builds
  * the screen, because the window settings, the button and the message all read from the main menu
  * form. The message is painted straight onto the form's graphics instead of being placed in a
- * label control. Pressing OK first reactivates and re-enables the calling form, and only then
- * disposes and closes this one.
+ * label control. The message is dismissed with OK, with Enter or Escape, or by closing the window.
+ * Each of these first reactivates and re-enables the calling form, and only then lets this one go.
+ * Code that calls DisposeAndClose directly closes this form without touching the calling form.
  */
 #region Using directives
 
@@ -31,9 +32,15 @@
     {
         private PictureBoxButton OKButton;
         /// <summary>
-        /// The form that OK returns to; OK activates it and makes it visible and enabled again.
+        /// The form that gets control back when the user dismisses this one; it is activated and made
+        /// visible and enabled again.
         /// </summary>
         private ZalriViaForm PreviousForm;
+        /// <summary>
+        /// True while closing the window itself still has to hand control back to PreviousForm.
+        /// DisposeAndClose clears it.
+        /// </summary>
+        private bool HandBackOnClose;
         private System.ComponentModel.IContainer components;
 
         internal NaNBecauseOfBucketValuesForm(ZalriViaForm PreviousFormIncoming, MainMenuForm mainMenuFormIncoming)
@@ -42,6 +49,7 @@
             // helpers, strings and graphic parameters through mainMenuForm.
             mainMenuForm = mainMenuFormIncoming;
             PreviousForm = PreviousFormIncoming;
+            HandBackOnClose = true;
             AddControlsAndCreateObjects();
         }
         public override void AddControlsAndCreateObjects()
@@ -74,29 +82,30 @@
         }
         public override void DisposeAndClose()
         {
+            // Whoever closes the form through here decides about PreviousForm itself, so the
+            // closing that follows must not bring that form back.
+            HandBackOnClose = false;
+
+            ReleaseControls();
+
+            UseFulDisposeMethods.CloseAndDispose(this);
+        }
+        /// <summary>
+        /// Releases the picture box and the OK button. It can run twice for one form: once from
+        /// DisposeAndClose and once when the window has closed.
+        /// </summary>
+        private void ReleaseControls()
+        {
             if (this.PictureBox_ZalriViaForm != null)
             {
                 this.PictureBox_ZalriViaForm.Dispose();
             }
             if (this.OKButton != null)
             {
+                this.OKButton.Pressed -= new EventHandler(this.OKButton_Pressed);
                 this.OKButton.Dispose();
-            }
-
-            if (this.OKButton != null)
-            {
-                this.OKButton.Pressed -= new EventHandler(this.OKButton_Pressed);
-            }
-            if (this.PictureBox_ZalriViaForm != null)
-            {
-                this.PictureBox_ZalriViaForm.Dispose();
-            }
-            if (this.OKButton != null)
-            {
-                this.OKButton.Dispose();
-            }
-
-            UseFulDisposeMethods.CloseAndDispose(this);
+                this.OKButton = null;
+            }
         }
         private void LabelSettings()
         {
@@ -114,25 +123,69 @@
         }
         void OKButton_Pressed(object sender, EventArgs e)
         {
+            DismissMessage();
+        }
+        /// <summary>
+        /// Hands control back and closes this form; the OK button and the keyboard both end here.
+        /// </summary>
+        private void DismissMessage()
+        {
             // The previous form is brought back before this form is torn down, so something stays
             // on screen when this form closes.
+            ReturnToPreviousForm();
+            DisposeAndClose();
+        }
+        private void ReturnToPreviousForm()
+        {
             PreviousForm.Activate();
             PreviousForm.Visible = true;
             PreviousForm.Enabled = true;
-            DisposeAndClose();
         }
         /// <summary>
         ///  Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is released here; the buttons and picture box are
-            // released in DisposeAndClose.
+            // Only the designer container is released here; the button and picture box are
+            // released in ReleaseControls.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                // Bit 30 of LParam is set when the key was already down. Such a repeat can come from
+                // a key still held from the previous screen, so it must not dismiss the message.
+                bool keyWasAlreadyDown = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!keyWasAlreadyDown)
+                {
+                    DismissMessage();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close that really goes ahead and was asked for on this window hands control
+            // back; on application exit or Windows shutdown the previous form is left alone.
+            if (HandBackOnClose && !e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                ReturnToPreviousForm();
+            }
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // Closing the window does not pass through DisposeAndClose, so release here as well.
+            ReleaseControls();
         }
         private void InitializeComponent()
         {
